When a file with fewer profiles is opened after a larger one, the highlight can still point at a profile the new file does not have, and copy and paste are then disabled. Opening such a file should leave the highlight, including the remembered one, on the first profile that is shown, skipping a hidden trigger profile where another exists. A highlight that still fits should stay.

The weakness lies between the profile count and the highlight. ResetLayout takes ProfileCount from the newly opened file, caps it at four and goes on to rebuild the widths if the count differs, but nothing there compares the highlight with the new count. GetSelectedProfile admits the consequence: when _curHLI is at or beyond _curProfileCount it returns null, and its comment says copy and paste are then disabled. That guard is a sound safety net, but it leaves the user with no working highlight until another profile is clicked.

I want to correct the stored value, App.DisplaySetting.HighLightProfileI, as soon as the count is known. Position matters: ResetGridWidth follows directly, and in expanded mode it probably chooses the profile to enlarge from that same setting, so a later correction could leave an expanded view laid out for a profile that is absent. Calling SetProfileHighLight at this point looks tempting, but it probably triggers a redraw, and the new file's profiles are not prepared yet. Writing only the setting avoids that. The rest of the opening sequence should then apply the setting to the controls and to _curHLI, which is worth confirming. Clamping to the last profile would also give a valid index, but the first shown one is easier to predict.

Take a highlight of 3 left by a four-profile file, followed by a file with two profiles and a visible trigger at 0. Today the count becomes 2, the setting stays 3, and with _curHLI at 3 the test 3 >= 2 makes GetSelectedProfile return null. With the correction, 3 fails the range check and the setting becomes 0. If the trigger at 0 is hidden instead, index 0 is passed over and the setting becomes 1, so the highlight does not land on a column the user has chosen not to see. A stored highlight of 1 passes the range check in both cases and is not rewritten.

Some edges remain. If the only profile is the hidden trigger, there is no better candidate, so the fallback is 0, which is at least inside the count. A count of zero also gives 0, and the guard in GetSelectedProfile still returns null then. A negative stored index is treated like one that is too large. I keep that guard because _curHLI can lag behind the setting while a file is being opened, but its comment has to change, since it describes the stale highlight as the lasting result of opening a smaller file.

A test should open a four-profile file, highlight index 3, then open a two-profile file and check that the stored highlight is 0 with the trigger visible and 1 with a trigger at 0 hidden. It should also check that a highlight of 1 survives the same switch, that copy acts on a real profile afterwards, and that expanded mode shows the profile now highlighted.

@@ -203,13 +203,30 @@
         /// </summary>
         private ProfileStaff GetSelectedProfile()
         {
-            // The highlight index can be at or beyond the current count after a file with fewer
-            // profiles opens; copy and paste are then disabled.
+            // ResetLayout keeps the stored highlight within the count, but _curHLI follows it only
+            // once SetProfileHighLight runs; while it is out of range, copy and paste are
+            // disabled.
             if (_curHLI < 0 || _curHLI >= _curProfileCount)
             {
                 return null;
             }
             return GetProfileStaff(_curHLI);
+        }
+
+        /// <summary>
+        /// 原高亮的波剖面在文件中不存在时，改为第一个显示的波剖面，跳过隐藏的触发道
+        /// </summary>
+        private int GetFallbackHighLight()
+        {
+            for (int index = 0; index < _curProfileCount; index++)
+            {
+                if (index != _triggerI || App.DisplaySetting.ShowTrigger)
+                {
+                    return index;
+                }
+            }
+            // Reached when the hidden trigger is the only profile, or when there is none.
+            return 0;
         }
 
         public void HandleOpenFile()
@@ -298,6 +315,15 @@
             _curProfileCount = _pstFile.ExperimentPara.ProfileCount;
             // 最多四列
             _curProfileCount = _curProfileCount > 4 ? 4 : _curProfileCount;
+
+            // The stored highlight may come from a file with more profiles. It is corrected before
+            // the widths are rebuilt, because the expanded layout reads it.
+            int highLightI = App.DisplaySetting.HighLightProfileI;
+            if (highLightI < 0 || highLightI >= _curProfileCount)
+            {
+                App.DisplaySetting.HighLightProfileI = GetFallbackHighLight();
+            }
+
             if (newProfileCount != _curProfileCount)
             {
                 ResetGridWidth();
